A poster's points and its sticker explanations depend on counts that all posters share and that each calculation must remember to empty afterwards. If one calculation stops before that point, its tags and families are counted towards the next poster. The point formulas are also written out twice, once for the awarded stats and once for the stickers, so a change to one can leave players reading a number they do not get. Each calculation should stand entirely on its own, and the two should agree by construction. Current point values, sticker texts and sticker order must stay as they are.

SetupStats and GetStickers both start by calling GetUniqueSpecCountAndPopulateTagsEtc. That method returns only the number of distinct species and leaves everything else in static fields: MatchedTags, FamilyCounts, HighestPrestige and HighestPrestigeAnimal. The callers read those fields, compute, and then call Clear on the first two.

The reset is split across two places. The counting method sets HighestPrestige to 0 and HighestPrestigeAnimal to None at its start, but it only adds to MatchedTags and FamilyCounts. Those two are correct only if the previous caller, possibly a different poster, got as far as its Clear calls. Nothing enforces that; only comments say so.

In GetStickers the gap between filling and clearing is wide. All the SS.Get calls that build the explanation text run in between. If one of them throws, say because of a text with a bad placeholder, the tags and families stay behind. The same happens if something throws halfway through the loop over hosted animals. Whether the game catches such an exception and carries on is something I would still have to check, but the arithmetic should not hinge on it.

Here is what that does with values. Suppose one poster counts three species in a family and then fails before clearing. The next poster has two species with the same menu tag. FamilyCounts for that tag goes from 3 to 5, and with spec.ecologyPerBiggestFamilyGroup at 3 the family term becomes 15 where 6 is right. MatchedTags behaves alike: two leftover tags plus one new and different tag give a Count of 3 instead of 1. With a fresh set of counts per calculation, the second poster gets 2 and 1, hence 6 for the family term, whatever happened before it.

The second weakness is the duplicated arithmetic. The ecology, science and prestige sums stand in SetupStats and again in GetStickers, term for term, including the two separate roundings for prestige. They agree today. Nothing keeps them in agreement, though, and a disagreement is unpleasant because the sticker would explain a number that the stats do not hold.

I solve both with one idea: a small private class, TankTally, that holds what one pass over the connected tanks finds. The counting method becomes TallyConnectedTanks, creates a tally, fills it and returns it. The three sums become CalculateEcologyValue, CalculateScienceValue and CalculatePrestigeValue, each taking a tally. SetupStats assigns their results to stats, and GetStickers uses the same results for its text.

The cheaper route is to clear the static collections at the top of the counting method, next to the existing prestige reset. That cures the leftovers, but the counts are still shared, so two overlapping calculations could still mix, and every reader must still know which fields the call fills. Wrapping each caller in try and finally has the same drawback with more ceremony. Handing back an object makes the dependency plain in the signatures.

I also consider reading the sticker values from stats instead of recomputing them. That makes the values agree, but GetStickers still needs the tags, the family and the prestige animal for its text, and stats might be older than that fresh count. Using one tally for both the value and the explanation keeps a sticker consistent within itself, as it is today.

The biggest family needs care. Both callers order FamilyCounts by value, descending, and take FirstOrDefault. I do this once, at the end of the tally, and store the pair. With no families the pair is the default one, with a null key and a value of 0, so the family term adds nothing. SetupStats still passes that null key on to seenId when spec.useFamilyGroupAsSeenId is set, and GetStickers still replaces a null key with None for its text. Ties still go to the family enumerated first, because the ordering expression is the same.

The sums stay exactly as they are. For four distinct species at two points each, two bonus tags at one each and a largest family of three at three each, with no points for highest prestige, ecology gives 8 + 2 + 9 = 19 under the present lines and under the new ones. Prestige keeps its two Mathf.RoundToInt calls, one per term: half-way fractions in both terms could add up differently if rounded together, so merging them would change awarded points.

I keep the three explanation calls in GetStickers separate. Their arguments differ by point type, and the prestige rates are floats there, so folding them into one would be a different piece of work with some risk to the text. They only switch to reading the tally, with the same arguments in the same positions. The builders are still created only for non-zero values.

One leftover I leave alone is the static alreadyFound set. The counting method declares a local of the same name that hides it, so the static one takes no part in this calculation. Its neighbours, the four scratch fields, go away because nothing reads them once the tally exists.

For the rest of the program little should be noticeable. PosterSpec creates a PosterData with no arguments, and TankData asks GetPosterByTank for the shared tank map; neither depends on the private counting fields. The tally is only ever a local variable, so the poster gains no new state that could end up in saved data. The cost is one small object with a list and a dictionary per calculation, beside the HashSet the method already creates each time.

A test should pin down isolation first: make one poster's sticker text fail after counting, then compute a second poster and expect only its own tags and families. A second test should compare each sticker value with the matching stats value for the same tanks, using fractional prestige rates so that the separate roundings matter. A third should cover a poster with nothing connected: with no animals and no tags every sum is 0, the family pair is empty, and no sticker comes back.

@@ -3,9 +3,9 @@
  * to. Each tank takes at most one poster. The tank-uid to poster-uid map lives in the model's
  * shared "poster" link table, and a connect check that refuses occupied tanks enforces the limit.
  * Stats are recomputed on load, on connect, whenever a connected tank raises SystemUpdated, and
- * after a disconnect or removal. GetUniqueSpecCountAndPopulateTagsEtc fills static scratch fields
- * that are shared by every poster, so each caller must read them and then clear MatchedTags and
- * FamilyCounts before another poster computes.
+ * after a disconnect or removal. Every calculation counts into its own TankTally, so posters never
+ * share counts. The stats and the stickers both take their values from the Calculate...Value
+ * methods, so the explained points follow the same formulas as the awarded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,32 @@
     /// </summary>
     private string seenId;
     private static string None = "animalNone";
+
+    /// <summary>
+    /// What one pass over the connected tanks finds. Every calculation makes its own instance, so
+    /// nothing carries over from one poster to the next.
+    /// </summary>
+    private class TankTally
+    {
+	/// <summary>
+	/// Number of distinct animal species, however many animals of each there are.
+	/// </summary>
+	public int uniqueChildCount = 0;
+	/// <summary>
+	/// Display names of the matched bonus tags, without repeats.
+	/// </summary>
+	public List<string> matchedTags = new List<string>();
+	/// <summary>
+	/// Number of distinct animal species for each menu tag.
+	/// </summary>
+	public AutoPrimitiveDictionary<string, int> familyCounts = new AutoPrimitiveDictionary<string, int>();
+	/// <summary>
+	/// Menu tag and size of the largest family. The key is null and the value 0 if there is none.
+	/// </summary>
+	public KeyValuePair<string, int> biggestFamily;
+	public int highestPrestige = 0;
+	public string highestPrestigeAnimal = None;
+    }
 
     /// <summary>
     /// Read from the model on each access, so every poster sees the same table.
@@ -143,61 +169,67 @@
 	    stats.Load(o.GetSpec(), 0, false);
 	}
 
-	// This call fills MatchedTags, FamilyCounts and HighestPrestige, which the formulas below
-	// depend on.
-	int myCount = GetUniqueSpecCountAndPopulateTagsEtc();
-
-	// If no family was counted, FirstOrDefault yields a null key and a value of 0, so the family
-	// term adds nothing. On a tie, the stable sort keeps the family enumerated first.
-	KeyValuePair<string, int> mostCommonFamilyGroupPair = FamilyCounts.OrderByDescending(kvp => kvp.Value).FirstOrDefault();
-
-	// Example: two points per unique child, one per bonus tag and three per largest family, with
-	// four unique species, two tags and a largest family of three, gives 4*2 + 2*1 + 3*3 = 19.
-	stats.ecology.value =
-	    myCount * spec.ecologyPerUniqueChild +
-	    MatchedTags.Count * spec.ecologyPerBonusTag +
-	    spec.ecologyPerBiggestFamilyGroup * mostCommonFamilyGroupPair.Value +
-	    spec.ecologyPerPrestigeOfHighestPrestigeChild * HighestPrestige;
-	stats.science.value =
-	    myCount * spec.sciencePerUniqueChild +
-	    MatchedTags.Count * spec.sciencePerBonusTag +
-	    spec.sciencePerBiggestFamilyGroup * mostCommonFamilyGroupPair.Value +
-	    spec.sciencePerPrestigeOfHighestPrestigeChild * HighestPrestige;
-	// The prestige multipliers for family and highest prestige are floats, so each of those terms
-	// is rounded on its own before summing.
-	stats.prestige.value =
-	    myCount * spec.prestigePerUniqueChild +
-	    MatchedTags.Count * spec.prestigePerBonusTag +
-	    Mathf.RoundToInt(spec.prestigePerBiggestFamilyGroup * mostCommonFamilyGroupPair.Value) +
-	    Mathf.RoundToInt(spec.prestigePerPrestigeOfHighestPrestigeChild * HighestPrestige);
+	TankTally tally = TallyConnectedTanks();
+
+	stats.ecology.value = CalculateEcologyValue(tally);
+	stats.science.value = CalculateScienceValue(tally);
+	stats.prestige.value = CalculatePrestigeValue(tally);
 
 	// The stats values must be set before points are rebuilt from them.
 	stats.UpdateBasicPoints();
 	o.pointGenerator.UpdatePointValue(false);
 	if(spec.useFamilyGroupAsSeenId)
 	{
-	    seenId = mostCommonFamilyGroupPair.Key;
+	    seenId = tally.biggestFamily.Key;
 	}
 	else
 	{
 	    seenId = null;
 	}
-
-	// Cleared here because GetUniqueSpecCountAndPopulateTagsEtc resets only the prestige fields
-	// and adds to these.
-	MatchedTags.Clear();
-	FamilyCounts.Clear();
     }
     
-    int GetUniqueSpecCountAndPopulateTagsEtc()
+    /// <summary>
+    /// Example: two points per unique child, one per bonus tag and three per largest family, with
+    /// four unique species, two tags and a largest family of three, gives 4*2 + 2*1 + 3*3 = 19.
+    /// </summary>
+    int CalculateEcologyValue(TankTally tally)
+    {
+	return tally.uniqueChildCount * spec.ecologyPerUniqueChild +
+	    tally.matchedTags.Count * spec.ecologyPerBonusTag +
+	    spec.ecologyPerBiggestFamilyGroup * tally.biggestFamily.Value +
+	    spec.ecologyPerPrestigeOfHighestPrestigeChild * tally.highestPrestige;
+    }
+
+    int CalculateScienceValue(TankTally tally)
+    {
+	return tally.uniqueChildCount * spec.sciencePerUniqueChild +
+	    tally.matchedTags.Count * spec.sciencePerBonusTag +
+	    spec.sciencePerBiggestFamilyGroup * tally.biggestFamily.Value +
+	    spec.sciencePerPrestigeOfHighestPrestigeChild * tally.highestPrestige;
+    }
+
+    /// <summary>
+    /// The prestige multipliers for family and highest prestige are floats, so each of those terms
+    /// is rounded on its own before summing.
+    /// </summary>
+    int CalculatePrestigeValue(TankTally tally)
+    {
+	return tally.uniqueChildCount * spec.prestigePerUniqueChild +
+	    tally.matchedTags.Count * spec.prestigePerBonusTag +
+	    Mathf.RoundToInt(spec.prestigePerBiggestFamilyGroup * tally.biggestFamily.Value) +
+	    Mathf.RoundToInt(spec.prestigePerPrestigeOfHighestPrestigeChild * tally.highestPrestige);
+    }
+
+    /// <summary>
+    /// Counts the animals in all connected tanks into a new tally.
+    /// </summary>
+    TankTally TallyConnectedTanks()
     {
 	var l = o.Get<List<ObjectData>>(Events.GetConnectedObjects);
-	int uniqueChildCount = 0;
+	TankTally tally = new TankTally();
 	AnimalStats cStat;
 	// Species are deduplicated by ObjectSpec, so several animals of one species count once.
 	HashSet<ObjectSpec> alreadyFound = new HashSet<ObjectSpec>();
-	HighestPrestige = 0;
-	HighestPrestigeAnimal = None;
 	foreach(ObjectData od in l)
 	{
 	    if(od.hosting != null)
@@ -208,10 +240,10 @@
 		    // Every hosted animal is considered, including repeats of one species. The strict
 		    // comparison keeps the first animal found on a tie. If no animal has prestige above 0,
 		    // the animal stays None.
-		    if(cod.animal != null && cStat != null && cStat.prestige.value > HighestPrestige)
+		    if(cod.animal != null && cStat != null && cStat.prestige.value > tally.highestPrestige)
 		    {
-			HighestPrestige = cStat.prestige.value;
-			HighestPrestigeAnimal = cod.GetModifiedId();
+			tally.highestPrestige = cStat.prestige.value;
+			tally.highestPrestigeAnimal = cod.GetModifiedId();
 		    }
 
 		    if(!alreadyFound.Contains(cod.GetSpec()))
@@ -220,13 +252,13 @@
 
 			if(cod.animal != null)
 			{
-			    uniqueChildCount++;
+			    tally.uniqueChildCount++;
 			    string menuTag = cod.GetSpec().GetMenuTag();
 			    if(menuTag != null)
 			    {
 				// Each distinct animal species with a menu tag adds one to its family, so the
 				// largest family is the number of distinct species sharing a tag.
-				FamilyCounts[menuTag]++;
+				tally.familyCounts[menuTag]++;
 			    }
 			}
 
@@ -244,9 +276,9 @@
 				    if(cr != null)
 				    {
 					string r = SS.Get(cr.customNameCode == null ? spec.bonusTags[fieldIndex] : cr.customNameCode);
-					if(!MatchedTags.Contains(r))
+					if(!tally.matchedTags.Contains(r))
 					{
-					    MatchedTags.Add(r);
+					    tally.matchedTags.Add(r);
 					}
 				    }
 				}
@@ -257,17 +289,13 @@
 	    }
 	}
 	ExtensionMethods.ReturnToListPool(l);
-	return uniqueChildCount;
+	// If no family was counted, FirstOrDefault yields a null key and a value of 0, so the family
+	// terms add nothing. On a tie, the stable sort keeps the family enumerated first.
+	tally.biggestFamily = tally.familyCounts.OrderByDescending(kvp => kvp.Value).FirstOrDefault();
+	return tally;
     }
 
     static HashSet<ObjectSpec> alreadyFound = new HashSet<ObjectSpec>();
-    /// <summary>
-    /// Static scratch state shared by all posters; see the order of use described for SetupStats.
-    /// </summary>
-    static List<string> MatchedTags = new List<string>();
-    static AutoPrimitiveDictionary<string, int> FamilyCounts = new AutoPrimitiveDictionary<string, int>();
-    static int HighestPrestige = 0;
-    static string HighestPrestigeAnimal;
 
 	private void AddPrestigeData(List<PrestigeData> list, ObjectData guest)
     {
@@ -332,32 +360,19 @@
 	}
 	List<StickerData> retVal = new List<StickerData>();
 	
-	// Repeats the SetupStats formulas, but keeps every value as an int and builds explanation text
+	// Uses the same formulas as SetupStats on a tally of its own, and builds explanation text
 	// instead of updating stats.
-	int uniqueChildCount = GetUniqueSpecCountAndPopulateTagsEtc();
-
-	KeyValuePair<string, int> mostCommonFamilyGroupPair = FamilyCounts.OrderByDescending(kvp => kvp.Value).FirstOrDefault();
-	string mostCommonFamilyGroup = mostCommonFamilyGroupPair.Key;
+	TankTally tally = TallyConnectedTanks();
+
+	string mostCommonFamilyGroup = tally.biggestFamily.Key;
 	if(mostCommonFamilyGroup == null)
 	{
 	    mostCommonFamilyGroup = None;
 	}
 
-	int ecologyValue = 
-	    uniqueChildCount * spec.ecologyPerUniqueChild +
-	    MatchedTags.Count * spec.ecologyPerBonusTag +
-	    spec.ecologyPerBiggestFamilyGroup * mostCommonFamilyGroupPair.Value +
-	    spec.ecologyPerPrestigeOfHighestPrestigeChild * HighestPrestige;
-	int scienceValue = 
-	    uniqueChildCount * spec.sciencePerUniqueChild +
-	    MatchedTags.Count * spec.sciencePerBonusTag +
-	    spec.sciencePerBiggestFamilyGroup * mostCommonFamilyGroupPair.Value +
-	    spec.sciencePerPrestigeOfHighestPrestigeChild * HighestPrestige;
-	int prestigeValue = 
-	    uniqueChildCount * spec.prestigePerUniqueChild +
-	    MatchedTags.Count * spec.prestigePerBonusTag +
-	    Mathf.RoundToInt(spec.prestigePerBiggestFamilyGroup * mostCommonFamilyGroupPair.Value) +
-	    Mathf.RoundToInt(spec.prestigePerPrestigeOfHighestPrestigeChild * HighestPrestige);
+	int ecologyValue = CalculateEcologyValue(tally);
+	int scienceValue = CalculateScienceValue(tally);
+	int prestigeValue = CalculatePrestigeValue(tally);
 
 	StringBuilder eb = null;
 	StringBuilder sb = null;
@@ -384,9 +399,9 @@
 	}
 
 	string tagString = string.Empty;
-	if(MatchedTags.Count > 0)
-	{
-	    tagString = string.Join(", ", MatchedTags.ToArray()).ColoriseText(PosterSpec.BonusTagColor);
+	if(tally.matchedTags.Count > 0)
+	{
+	    tagString = string.Join(", ", tally.matchedTags.ToArray()).ColoriseText(PosterSpec.BonusTagColor);
 	}
 	if(eb != null)
 	{
@@ -394,17 +409,17 @@
             SS.Get("ecology"),
             "ecology",
             ecologyValue,
-            uniqueChildCount,
+            tally.uniqueChildCount,
             spec.ecologyPerUniqueChild,
-            MatchedTags.Count,
+            tally.matchedTags.Count,
             spec.ecologyPerBonusTag,
             tagString,
-            HighestPrestige,
+            tally.highestPrestige,
             spec.ecologyPerPrestigeOfHighestPrestigeChild,
-            SS.Get(HighestPrestigeAnimal),
+            SS.Get(tally.highestPrestigeAnimal),
             spec.ecologyPerBiggestFamilyGroup,
             SS.Get(mostCommonFamilyGroup),
-            mostCommonFamilyGroupPair.Value));
+            tally.biggestFamily.Value));
 	}
 	if(sb != null)
 	{
@@ -412,17 +427,17 @@
             SS.Get("science"),
             "science",
             scienceValue,
-            uniqueChildCount,
+            tally.uniqueChildCount,
             spec.sciencePerUniqueChild,
-            MatchedTags.Count,
+            tally.matchedTags.Count,
             spec.sciencePerBonusTag,
             tagString,
-            HighestPrestige,
+            tally.highestPrestige,
             spec.sciencePerPrestigeOfHighestPrestigeChild,
-            SS.Get(HighestPrestigeAnimal),
+            SS.Get(tally.highestPrestigeAnimal),
             spec.sciencePerBiggestFamilyGroup,
             SS.Get(mostCommonFamilyGroup),
-            mostCommonFamilyGroupPair.Value));
+            tally.biggestFamily.Value));
 	}
 	if(pb != null)
 	{
@@ -430,22 +445,18 @@
             SS.Get("prestige"),
             "prestige",
             prestigeValue,
-            uniqueChildCount,
+            tally.uniqueChildCount,
             spec.prestigePerUniqueChild,
-            MatchedTags.Count,
+            tally.matchedTags.Count,
             spec.prestigePerBonusTag,
             tagString,
-            HighestPrestige,
+            tally.highestPrestige,
             spec.prestigePerPrestigeOfHighestPrestigeChild,
-            SS.Get(HighestPrestigeAnimal),
+            SS.Get(tally.highestPrestigeAnimal),
             spec.prestigePerBiggestFamilyGroup,
             SS.Get(mostCommonFamilyGroup),
-            mostCommonFamilyGroupPair.Value));
-	}
-
-	// Cleared before returning so the next poster's calculation starts empty.
-	MatchedTags.Clear();
-	FamilyCounts.Clear();
+            tally.biggestFamily.Value));
+	}
 	
 	if(eb != null)
 	{
